When a feed cannot be parsed, for example because of a stray ampersand, a truncated download or an HTML error page served in place of XML, the error that escapes the parser gives only the reader's own message and position. It does not say which feed failed or what part of the document was being read. The calendar reads several feeds, so such an error is hard to trace. A malformed feed should still raise an XmlException, but its message should name the feed address and the last element opened. The original exception stays attached as the inner exception. Callers that read LineNumber or LinePosition should get them from that inner exception, because the outer exception no longer carries them.

The parser moves through the feed with an XmlTextReader opened on the url it is given. It advances the reader in three places: the `while (rss.Read())` loop condition, and two inner `rss.Read()` calls. Those inner calls step from a non-empty element onto its text, one before the first item and one inside an item. Any of these reads can hit malformed markup and throw an XmlException. Nothing catches it, so it leaves `ReadFeedItems` as it is. The `using (rss)` block still closes the stream, but the caller gets a message that names neither the feed nor where in the feed's structure the parse was.

That context is worth adding because the method is the single entry point for every feed. The window that lists feeds runs it on a background worker and probably shows whatever error comes back. With several sources configured, a bare reader message does not say which one is broken. The parser already has the two useful facts at hand: `url` and `elementName`, the name of the element most recently opened.

I want the wrapping in one place rather than a try/catch around the whole loop. A try around the loop would mean re-indenting the entire body, and the handler would end up far from the reads it guards. So I route all three reads through one private static helper. It calls `Read()` on the reader, catches XmlException, and throws a new XmlException. The new message says "Could not read the feed at '<url>'", adds " after the <name> element" when an element has been opened, and then appends the original message. The original exception becomes the inner exception. Keeping the type XmlException means any caller that catches it today still does. Switching to a custom exception or InvalidOperationException would break those callers without giving anything back.

I could carry the line and position on the new exception by passing `ex.LineNumber` and `ex.LinePosition` to the four-argument constructor. That constructor appends its own line-and-position sentence, though, and the original message I am quoting already ends with one, so the text would state the position twice. I use the two-argument constructor instead. The position stays readable in the message and on the inner exception, and the outer exception's LineNumber and LinePosition are 0. A caller that read those properties would notice this, so the task says so.

Routing the loop condition through the helper means `elementName` must be definitely assigned before the loop. Today it is only declared, and C# would reject passing it in. I initialise it to null, and the helper leaves out the "after the <…> element" phrase while it is null. That case covers a failure on the very first read, such as a broken XML declaration. The two inner reads pass the name of the element they are inside. The loop condition passes the last element opened, which may already be closed, and that is why the wording says "after" rather than "inside". The comment saying the reader is closed even when a read throws stays true, because the helper rethrows and `using` still disposes.

Take an example. A local feed "C:\feeds\news.rss" contains `<title>Cats & Dogs</title>` inside an item. Today the inner read after `<title>` throws an XmlException whose message is only the reader's complaint about the entity, with its line and position. With the helper, the message begins "Could not read the feed at 'C:\feeds\news.rss' after the <title> element: " and is followed by that same complaint. Now take a download cut off in the middle of an item's description. The loop's read fails once the reader runs out of input, and the message names the url and "after the <description> element".

Other failures are left alone on purpose. A missing file or an unreachable host surfaces from the first read as an IO or web exception, not an XmlException, so it passes through unchanged. The silent DateTime.Now fallback for unparseable dates is a separate decision. Well-formed feeds take the same path as before, because the helper only returns what `Read()` returns, so the results the tests check for the local RSS and Atom files do not move.

A test should feed a deliberately malformed file. It should assert that the thrown exception is still an XmlException and that its message contains the full path and the expected element name. It should also assert that InnerException is the reader's XmlException with a non-zero LineNumber. A second case with garbage before any element should pin down the message without an element name.

@@ -21,12 +21,14 @@
             // With no resolver, external DTDs and entities that the feed references are not
             // fetched.
             rss.XmlResolver = null;
-            string elementName;
+            // The last element opened; it stays null until the first one and is named in parse
+            // errors.
+            string elementName = null;
             // Closing the reader also closes the file or network stream that it opened, also when a
             // read throws.
             using (rss)
             {
-                while (rss.Read())
+                while (ReadNode(rss, url, elementName))
                 {
                     if (rss.NodeType == XmlNodeType.Element)
                     {
@@ -53,7 +55,7 @@
                                 // element has none, and the next node is left to the loop.
                                 if (!rss.IsEmptyElement)
                                 {
-                                    rss.Read();
+                                    ReadNode(rss, url, elementName);
                                 }
                                 if (elementName.ToLowerInvariant() == "title")
                                 {
@@ -69,7 +71,7 @@
                                     string href = rss.GetAttribute("href");
                                     if (!rss.IsEmptyElement)
                                     {
-                                        rss.Read();
+                                        ReadNode(rss, url, elementName);
                                     }
                                     // Only the first occurrence of a name within an item is kept, so a
                                     // repeated element never overwrites it.
@@ -129,5 +131,21 @@
             }
             return allItems;
         }
+
+        // Advances the reader one node. A malformed feed is reported as an XmlException naming the
+        // feed's address and the last element opened; the reader's own exception, with its line and
+        // position, is kept as the inner exception.
+        private static bool ReadNode(XmlTextReader rss, string url, string elementName)
+        {
+            try
+            {
+                return rss.Read();
+            }
+            catch (XmlException ex)
+            {
+                string place = elementName == null ? "" : string.Format(" after the <{0}> element", elementName);
+                throw new XmlException(string.Format("Could not read the feed at '{0}'{1}: {2}", url, place, ex.Message), ex);
+            }
+        }
     }
 }
